Decoding ISO-2022-JP only understands half-width katakana announced by an escape. Text that uses the 7-bit shift codes, SO (14) to enter katakana and SI (15) to leave it, is rejected as malformed, or comes back as question marks and stray ASCII when replacement is on. Please decode such stretches properly, in any run. A shift should last until SI or the next escape; spaces and line breaks inside it should survive; a redundant shift code should simply vanish. Input without shift codes must decode as today, and encoding must not change.

The decoder works in runs. It finds the escapes, picks a mode for each one, and passes everything up to the next escape to convertToEUCJP in a single call with that one mode. Half-width katakana is mode 3, and only an escape can select it. Nothing in the decoding loop looks for SO or SI, the older 7-bit way of switching to katakana and back.

The mode 0 branch shows what happens to such text. It keeps printable ASCII plus LF and CR, and any other byte becomes '?' and is reported. SO is 14 and SI is 15, so both count as other bytes. The katakana codes between them are ordinary values such as 0x31, which pass as ASCII digits or letters. The strict path therefore probably stops at the SO, while the lenient path returns plausible but wrong text.

Take the six bytes 0x41 0x0E 0x31 0x32 0x0F 0x42, with no escape at all. Today the whole array goes through mode 0 in one call. If the behaviour does not throw, the bucket reads A ? 1 2 ? B. If it does throw, it does so at offset 1, on the SO. The author meant A, two half-width katakana, then B.

The need is for the mode to change inside a run, and convertToEUCJP takes exactly one mode per call. The natural place for the work is a thin layer between the decoding loop and that method. I call it convertRunToEUCJP. It walks a run, cuts it at the shift codes, and hands each piece to convertToEUCJP with the mode that piece needs. It returns the sum of the lengths, which is what the loop adds to total.

The alternative I consider is teaching the mode 0 branch about shifts directly. It allocates its array before looking at the bytes, so it would need a counting pass, because a katakana byte becomes two EUC bytes. It would also cover only mode 0, while SO can just as well appear in the middle of a double-byte run. Cutting first gives every mode the same support and reuses the 142 prefix that mode 3 already writes.

With the new layer, the first example splits into three pieces. Offset 0 is converted as mode 0 and gives 0x41. Offsets 2 to 3 are converted as mode 3 and give 142 0xB1 142 0xB2. Offset 5 is mode 0 again and gives 0x42. The lengths are 1, 4 and 1, so the run returns 6, and the shift codes themselves leave no trace in the output.

A double-byte example is ESC $ B followed by 0x30 0x21 0x0E 0x31 0x0F 0x30 0x22. Today the seven bytes from offset 3 to offset 9 go through mode 1 together, so both shift codes and the katakana byte are taken for halves of pairs. With the split, offsets 3 to 4 are mode 1 and give 0xB0 0xA1, offset 6 is mode 3 and gives 142 0xB1, and offsets 8 to 9 are mode 1 and give 0xB0 0xA2. Each double-byte piece starts on its own pair boundary.

Spaces and line ends need separate care. Katakana codes start at 33, so a space, LF or CR inside a shifted stretch is not katakana, and mode 3 would probably treat it as a bad byte. While shifted, I therefore send any byte of 32 or below through mode 0, which keeps space, LF and CR and still reports other control codes. SO 0x31 0x20 0x32 SI becomes pieces of 2, 1 and 2 bytes, and the space survives.

How long a shift lasts is a choice. I keep the state local to one run, so it ends at SI or at the next escape. Carrying it over an escape would let one forgotten SI turn following kanji into katakana, and an explicit escape is a clear enough statement of what comes next. A line break does not end the shift, because a shifted stretch may reasonably span lines.

Redundant codes are harmless. An SI when nothing is shifted, or a second SO, only sets the state to what it already is and is skipped without a report. A run made of nothing but shift codes appends no bucket and returns 0, so the joining step has nothing extra to copy. The one thing lost is the error report for a stray SI, and the task asks for that.

I deliberately do not accept single high bytes, 161 and up, as katakana in mode 0. That is another known way to write the same characters, but it overlaps with lead bytes of other Japanese encodings. Mislabelled input that is reported today would turn silently into katakana. SO and SI carry no such ambiguity, as they have no valid meaning in any of the runs now.

Input without shift codes has to behave exactly as before. Such a run forms one piece with the original start, end and mode, so convertToEUCJP receives the same arguments and any failure offset is the same. The empty range is the subtle case. For an empty array the loop asks for the range 0 to -1, and convertToEUCJP throws there. My loop would simply not execute, so the new method makes the same check and throws MalformedInputException with the same b_start.

Nothing visible to the rest of the program changes shape. The two behaviour classes override onFailConversion with an int, and that contract stays as it is; offsets still refer to the input array, since pieces are converted in place rather than copied. The encoding direction needs no work, and I leave it alone so that receivers keep getting the escapes they get now.

A test should pin the two examples above byte for byte or as decoded strings, through both the strict and the replacing entry points. It should also cover a shifted stretch with a space and a line feed, a stretch ended by an escape instead of SI, a lone SI, and a run holding only SO and SI. Plain ASCII, a normal kanji run and an empty array should be checked against today's results, since those are where an accidental change would matter most.

@@ -1,7 +1,8 @@
 /*
  * Converts between Java strings and ISO-2022-JP bytes, using EUC-JP as the in-between form.
  * Decoding splits the input at ESC (27) bytes and classifies each escape into one of four modes.
- * It re-encodes each run as an EUC-JP bucket in a Vector, joins the buckets, and decodes the
+ * Inside a run, SO (14) and SI (15) switch to half-width katakana and back. It re-encodes each
+ * piece of a run as an EUC-JP bucket in a Vector, joins the buckets, and decodes the
  * result with the EUCJP charset. Encoding goes the other way: it encodes the string with the
  * JA16EUC charset named in the code and walks the bytes by lead byte. It emits an escape only when
  * the mode changes and packs the output into 200-byte buckets. A CharacterConverterBehavior passed
@@ -85,6 +86,17 @@
 		internal const int HALF_WIDTH_KATAKANA = 3;
 
 		/// <summary>
+		/// SO: the bytes that follow it are half-width katakana, whatever set the last escape
+		/// selected. Understood when decoding only; encoding always writes ESC ( I instead.
+		/// </summary>
+		internal const byte SHIFT_OUT = 14;
+
+		/// <summary>
+		/// SI: returns to the set the last escape selected.
+		/// </summary>
+		internal const byte SHIFT_IN = 15;
+
+		/// <summary>
 		/// Size of each output bucket in JavaCharsToISO2022JP; the final copy loop relies on every
 		/// bucket but the last being full.
 		/// </summary>
@@ -99,7 +111,9 @@
 		/// <summary>
 		/// Bytes before the first escape are treated as mode 0. Each later run, from one escape to
 		/// the next, is converted under the mode its escape selects, skipping the 3- or 4-byte
-		/// escape itself. Example: ESC $ B 0x30 0x21 gives nextEsc 0, no later escape so nextEsc
+		/// escape itself. In every run, a stretch opened by SO is half-width katakana until SI or
+		/// the end of the run.
+		/// Example: ESC $ B 0x30 0x21 gives nextEsc 0, no later escape so nextEsc
 		/// becomes 5, mode 1, and bytes 3..4 become EUC 0xB0 0xA1.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.nio.charset.MalformedInputException" })]
@@ -125,13 +139,13 @@
 			// skipped.
 			if (nextEsc == -1)
 			{
-				total += convertToEUCJP(b, vector, 0, b.Length - 1, 0, behaviour);
+				total += convertRunToEUCJP(b, vector, 0, b.Length - 1, 0, behaviour);
 				done = true;
 			}
 			else if (nextEsc != 0)
 			{
 				// Converts the text that comes before the first escape.
-				total += convertToEUCJP(b, vector, 0, nextEsc - 1, 0, behaviour);
+				total += convertRunToEUCJP(b, vector, 0, nextEsc - 1, 0, behaviour);
 			}
 			while (!done)
 			{
@@ -151,16 +165,16 @@
 				case 1:
 				case 3:
 					// An escape directly followed by another escape or by the end has an empty
-					// run; it is skipped because convertToEUCJP throws on an empty range.
+					// run; it is skipped because convertRunToEUCJP throws on an empty range.
 					if (escPos + 3 != nextEsc)
 					{
-						total += convertToEUCJP(b, vector, escPos + 3, nextEsc - 1, mode, behaviour);
+						total += convertRunToEUCJP(b, vector, escPos + 3, nextEsc - 1, mode, behaviour);
 					}
 					break;
 				case 2:
 					if (escPos + 4 != nextEsc)
 					{
-						total += convertToEUCJP(b, vector, escPos + 4, nextEsc - 1, mode, behaviour);
+						total += convertRunToEUCJP(b, vector, escPos + 4, nextEsc - 1, mode, behaviour);
 					}
 					break;
 				default:
@@ -218,6 +232,70 @@
 				offset++;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether value is one of the two shift codes, SO or SI.
+		/// </summary>
+		private static bool isShiftCode(byte value)
+		{
+			return value == SHIFT_OUT || value == SHIFT_IN;
+		}
+
+		/// <summary>
+		/// Picks the mode for one byte of a run. Outside a shifted stretch that is the mode of the
+		/// run. Inside one it is half-width katakana, except that space and control bytes such as
+		/// LF and CR are never katakana and are left to mode 0.
+		/// </summary>
+		private static int getPieceMode(byte value, bool shifted, int mode)
+		{
+			if (!shifted)
+			{
+				return mode;
+			}
+			return (value > 32) ? HALF_WIDTH_KATAKANA : ASCII_JISROMAN;
+		}
+
+		/// <summary>
+		/// Converts one run, the inclusive range b_start..b_end that follows an escape or precedes
+		/// the first one, and returns the summed length of the buckets it appends to vect. The run
+		/// is cut into pieces of a single mode, and SO and SI are dropped on the way. The shift
+		/// state starts cleared for every run, so an escape also ends a stretch that lacks its SI.
+		/// Example: 0x41 SO 0x31 SI 0x42 in mode 0 gives the buckets 0x41, then 142 0xB1, then
+		/// 0x42, and returns 4. An empty range throws MalformedInputException(b_start).
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.nio.charset.MalformedInputException" })]
+		private int convertRunToEUCJP(byte[] byte_string, java.util.Vector vect, int b_start, int b_end, int mode, CharacterConverterBehavior behaviour)
+		{
+			if (b_end < b_start)
+			{
+				throw new java.nio.charset.MalformedInputException(b_start);
+			}
+			int result = 0;
+			bool shifted = false;
+			int pos = b_start;
+			while (pos <= b_end)
+			{
+				if (isShiftCode(byte_string[pos]))
+				{
+					// A repeated SO or a stray SI leaves the state as it was.
+					shifted = byte_string[pos] == SHIFT_OUT;
+					pos++;
+					continue;
+				}
+				int pieceStart = pos;
+				int pieceMode = getPieceMode(byte_string[pos], shifted, mode);
+				pos++;
+				// The piece grows until a shift code, a change of mode or the end of the run.
+				while (pos <= b_end
+					&& !isShiftCode(byte_string[pos])
+					&& getPieceMode(byte_string[pos], shifted, mode) == pieceMode)
+				{
+					pos++;
+				}
+				result += convertToEUCJP(byte_string, vect, pieceStart, pos - 1, pieceMode, behaviour);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -256,7 +334,7 @@
 				for (int j = b_start; j <= b_end; j++)
 				{
 					// Mode 0 keeps printable ASCII plus LF and CR; any other byte becomes '?' and
-					// is reported.
+					// is reported. SO and SI never get here; convertRunToEUCJP consumes them.
 					if ((byte_string[j] >= 32 && byte_string[j] <= 126) || byte_string[j] == 10 || byte_string[j] == 13)
 					{
 						array[pos++] = byte_string[j];
@@ -332,7 +410,7 @@
 			case 3:
 			{
 				// Each half-width byte gets a 142 prefix, which doubles the length. Example: 0x31
-				// becomes 142, 0xB1.
+				// becomes 142, 0xB1. Runs after ESC ( I and stretches after SO both arrive here.
 				byte[] array = new byte[(b_end - b_start + 1) * 2];
 				vect.add(array);
 				result = (b_end - b_start + 1) * 2;
